The decoding tests only ever use a drawing called plan.dwg, placed directly in the temp directory. Real drawings have spaces or extra dots in their names, upper-case extensions, and folders of their own. The decoded zoning carries the drawing path, and the blueprint path is built from it, so a mistake with such names would go unnoticed today.

Let a test choose which drawing the legacy zoning is written for, and cover those kinds of name and a drawing in a subfolder, including where the blueprint is expected. The existing cases should keep using plan.dwg and keep all their checks.

The helper that writes and decodes a zoning takes only the master layer and zone names. It builds the drawing path itself, as plan.dwg inside a fresh temp directory, and passes that path to the writer program together with the input file and the names. Every test that goes through it therefore exercises the same drawing name, and a test has no means of asking for another.

That matters because the drawing path is part of what is being decoded. The first test expects the single blueprint at DrawingFilePath with .png appended, so the path has to survive the trip through the legacy blob and the JSON for the result to be useful. The name plan.dwg is about the easiest one possible: no space, one dot, a lower-case extension, no folder between it and the blob. Anything that treats paths carelessly can still get it right.

I want the drawing to be something a test can choose, without making the existing tests say more than they need. Putting the drawing name in front of the layer and zone names in the same params list would be the shortest way, but then a call is a row of bare strings whose first item silently changes meaning, and both existing calls would have to change. An optional parameter does not fit well either, since the params array has to come last and a plain call would bind its first string to the drawing. So I keep WriteAndDecode as it is for callers and let it hand plan.dwg to a second helper with a distinct name that takes the drawing explicitly.

The names I pick each stand for one kind of trouble. "ground floor.dwg" has a space, which matters for a path that travels as a process argument. "plan.v2.dwg" has a second dot, which catches code that cuts at the first one. "PLAN.DWG" catches code that normalises the case of the path or its extension. The subfolder case, "second floor" with plan.dwg inside, separates the drawing's folder from the one holding Zoning.in and Zoning.out, so a decoder that rebuilt the path from the location of its input would be found out.

Take a temp directory /tmp/x as an example. Today the call with "Level 0", "Zone A" and "Zone B" writes for /tmp/x/plan.dwg, and the blueprint is expected at /tmp/x/plan.dwg.png; that stays exactly so. With "plan.v2.dwg" chosen, the writer receives /tmp/x/plan.v2.dwg and the expected blueprint is /tmp/x/plan.v2.dwg.png. Under the present helper that second input cannot be expressed at all: passing the string would only make it the master layer name.

The blueprint check deserves a closer look once names vary. It compares the blueprint against DrawingFilePath, and both sides come out of the decoded object. If DrawingFilePath and the blueprint were both damaged the same way, say to /tmp/x/plan and /tmp/x/plan.png, the comparison alone would still hold. I therefore keep that equality and add a second check that the blueprint's full path ends in a separator, the name the test asked for, and .png. The comparison is ordinal, so a change of case in PLAN.DWG counts as a failure. Both checks belong in one shared assertion, which the first test uses too with plan.dwg; it loses nothing and gains the stricter check.

For the subfolder, Path.Combine with the temp directory already gives the right full path, but the folder would not exist. The writer probably only records the path, yet I would rather not let the test depend on that, so the helper creates the drawing's folder first. For a drawing directly in the temp directory this call finds the folder already there and does nothing. The name itself is built with Path.Combine in the test so that the separator matches the one in the suffix check.

I leave accented names out on purpose. How mono decodes its command line probably depends on the locale of the machine, so such a case could fail for a reason that has nothing to do with zoning decoding. If they are wanted later, the same helper takes them, but the environment of the child processes would have to be settled first.

The opening comment says that the writer works on plan.dwg, which would no longer be true of every test, so it has to say that this is the default and that a test may name another drawing. What the new cases should pin down is the master layer name, the blueprint location and the zone for each drawing. Whether the decoder already copes with all four drawings still has to be checked by running them; if one fails, it points at a real gap in the program and not at the test.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh temp directory. There the writer program produces Zoning.in for a drawing
- * path plan.dwg and the given layer and zone names, DecodeZoning.exe turns it into Zoning.out, and
+ * path in that directory (plan.dwg unless the test names another, perhaps in a subfolder) and the
+ * given layer and zone names, DecodeZoning.exe turns it into Zoning.out, and
  * the test asserts on the Zoning deserialized from that output after AfterImport. Both programs
  * run as child processes, and a non-zero exit code fails the test with their standard error as the
  * message.
@@ -21,10 +22,22 @@
         var zoning = WriteAndDecode("Level 0", "Zone A", "Zone B");
 
         Assert.Equal("Level 0", zoning.MasterLayer.Name);
-        // The single blueprint is expected at the drawing's full path with .png appended.
-        Assert.Equal(zoning.DrawingFilePath + ".png", zoning.MasterLayer.blueprints.Single().FileInfo.FullName);
+        AssertSingleBlueprint(zoning, "plan.dwg");
         Assert.NotNull(zoning.Sector);
         Assert.Equal(new[] { "Zone A", "Zone B" }, zoning.Zones.Select(z => z.Name));
+    }
+
+    [Theory]
+    [InlineData("ground floor.dwg")]
+    [InlineData("plan.v2.dwg")]
+    [InlineData("PLAN.DWG")]
+    public void Decodes_a_legacy_zoning_for_other_drawing_names(string drawingName)
+    {
+        var zoning = WriteAndDecodeDrawing(drawingName, "Level 0", "Zone A");
+
+        Assert.Equal("Level 0", zoning.MasterLayer.Name);
+        AssertSingleBlueprint(zoning, drawingName);
+        Assert.Equal("Zone A", zoning.Zones.Single().Name);
     }
 
     [Fact]
@@ -37,10 +50,27 @@
         Assert.Equal("Zone A", zoning.Zones.Single().Name);
     }
 
-    private static Zoning WriteAndDecode(params string[] layerAndZones)
+    [Fact]
+    public void Decodes_a_legacy_zoning_for_a_drawing_in_a_subfolder()
+    {
+        // The drawing's folder differs from the one that holds Zoning.in and Zoning.out.
+        var drawingName = Path.Combine("second floor", "plan.dwg");
+        var zoning = WriteAndDecodeDrawing(drawingName, "Level 0", "Zone A");
+
+        Assert.Equal("Level 0", zoning.MasterLayer.Name);
+        AssertSingleBlueprint(zoning, drawingName);
+        Assert.Equal("Zone A", zoning.Zones.Single().Name);
+    }
+
+    private static Zoning WriteAndDecode(params string[] layerAndZones) =>
+        WriteAndDecodeDrawing("plan.dwg", layerAndZones);
+
+    // drawingName is relative to the temp directory and may include a subfolder.
+    private static Zoning WriteAndDecodeDrawing(string drawingName, params string[] layerAndZones)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var drawing = Path.Combine(dir, "plan.dwg");
+        var drawing = Path.Combine(dir, drawingName);
+        Directory.CreateDirectory(Path.GetDirectoryName(drawing));
         var input = Path.Combine(dir, "Zoning.in");
         var output = Path.Combine(dir, "Zoning.out");
         Mono(Exe("tests/LegacyZoningWriter", "LegacyZoningWriter.exe"), new[] { input, drawing }.Concat(layerAndZones));
@@ -51,6 +81,15 @@
         zoning.AfterImport();
         Assert.Equal(drawing, zoning.DrawingFile.FullName);
         return zoning;
+    }
+
+    // The single blueprint is expected at the drawing's full path with .png appended. The ending is
+    // also compared with the name the test chose, which does not come from the decoded object.
+    private static void AssertSingleBlueprint(Zoning zoning, string drawingName)
+    {
+        var blueprint = zoning.MasterLayer.blueprints.Single().FileInfo.FullName;
+        Assert.Equal(zoning.DrawingFilePath + ".png", blueprint);
+        Assert.EndsWith(Path.DirectorySeparatorChar + drawingName + ".png", blueprint, StringComparison.Ordinal);
     }
 
     // The net48 programs are built beside their projects, in this test build's configuration.
